The play-and-wait test in the voice tests promises that the sound comes before the speech that follows its tag, but it would still pass if the sound played first, last or underneath that speech. Make it fail unless the opening line is spoken, the sound then plays to its end, and only then the next line is spoken. Keep the existing checks.

The name PlayAndWaitTagReachesTheBridgeBeforeTheSpeechAfterIt makes a claim about order, but nothing in the test measures order between the two collaborators. RecordingBridge writes to Played and RecordingProvider writes to Spoken, and each list only knows its own sequence. The assertions say that one sound was requested with volume 40 and that two sentences were spoken in the right order relative to each other. Where the sound fell among those sentences is never recorded.

Take the test's own input, "The door opens. <AUDIO_PLAYWAIT:creak,40> It is dark." Suppose VoiceManager spoke both sentences and only then asked for the creak. Played would still hold the single entry creak, creak, 40, and Spoken would still hold "The door opens." followed by "It is dark.", so the present lines pass. With one list shared by both recorders, that faulty run gives say The door opens., say It is dark., start creak, end creak, while the expected sequence is say The door opens., start creak, end creak, say It is dark. The comparison fails and shows exactly what was misplaced.

There is a second hole in the waiting half. PlayFileAndWaitAsync returns Task.CompletedTask, so a caller that drops the returned task behaves just like one that awaits it. Sharing a list alone would not catch that. I therefore want the fake sound to last a moment: it notes its start, awaits a short Task.Delay, then notes its end. A caller that does not await it would reach the next sentence while the delay is running, and say It is dark. would land ahead of end creak. Fifty milliseconds is ample for an in-memory provider and costs the suite almost nothing. For a correct caller the length is irrelevant, because the end is always noted before the returned task completes, so the delay cannot make a good run fail.

I considered holding the sound open with a TaskCompletionSource and inspecting the lists midway. That needs the test to know when the manager has reached the bridge, which depends on how it schedules its work, so it would tie the test to internals. Comparing timestamps would be weaker still, since two close events can share one. A plain ordered list of strings is easy to read in a failure message. The shared list should be an init property with an empty default, so a recorder built without one keeps working and simply fills a list of its own.

Played and Spoken stay as they are, because they pin down details the timeline leaves out: the file and volume on one side, the voice and rate on the other. The delay takes the token the bridge is given, so a cancelled playback would end early as a real one should. I expect VoiceManager already awaits the bridge in sequence, so the sharper test should pass against it, but that still has to be confirmed by running it.

@@ -31,9 +31,15 @@
         /// is how the cook's line ends up with "default-cook".
         /// </summary>
         public Task<string?> ResolveVoiceIdAsync(VoiceProfile profile) => Task.FromResult<string?>("default-" + profile.Name);
+        /// <summary>
+        /// Each SpeakAsync call adds "say" and its text. A test can give a bridge the same list to
+        /// see speech and sounds in one order.
+        /// </summary>
+        public List<string> Timeline { get; init; } = new();
         public Task SpeakAsync(string text, string voiceId, DeliverySettings delivery, CancellationToken ct = default)
         {
             Spoken.Add((text, voiceId, delivery.Rate));
+            Timeline.Add("say " + text);
             return Task.CompletedTask;
         }
         public Task PauseAsync() => Task.CompletedTask;
@@ -87,18 +93,27 @@
         /// </summary>
         public List<(string File, string Alias, int? Volume)> Played { get; } = new();
         public Task WaitForAliasAsync(string alias, CancellationToken ct) => Task.CompletedTask;
-        public Task PlayFileAndWaitAsync(string file, string alias, int? volume, CancellationToken ct)
+        /// <summary>
+        /// Each play-and-wait request adds "start" and its alias, then "end" and its alias once the
+        /// sound is over.
+        /// </summary>
+        public List<string> Timeline { get; init; } = new();
+        public async Task PlayFileAndWaitAsync(string file, string alias, int? volume, CancellationToken ct)
         {
             Played.Add((file, alias, volume));
-            return Task.CompletedTask;
+            Timeline.Add("start " + alias);
+            // The sound lasts a moment, so a caller that does not wait for it speaks before its end.
+            await Task.Delay(50, ct);
+            Timeline.Add("end " + alias);
         }
     }
 
     [Fact]
     public async Task PlayAndWaitTagReachesTheBridgeBeforeTheSpeechAfterIt()
     {
-        var provider = new RecordingProvider();
-        var bridge = new RecordingBridge();
+        var timeline = new List<string>();
+        var provider = new RecordingProvider { Timeline = timeline };
+        var bridge = new RecordingBridge { Timeline = timeline };
         var voices = new VoiceManager(provider, new(), bridge);
         await voices.SpeakAsync(OutputProcessor.Parse("The door opens. <AUDIO_PLAYWAIT:creak,40> It is dark."));
 
@@ -106,6 +121,8 @@
         // volume 40 is passed through.
         Assert.Equal(("creak", "creak", (int?)40), Assert.Single(bridge.Played));
         Assert.Equal(new[] { "The door opens.", "It is dark." }, provider.Spoken.Select(s => s.Text));
+        // The sound starts after the first sentence and is over before the second one begins.
+        Assert.Equal(new[] { "say The door opens.", "start creak", "end creak", "say It is dark." }, timeline);
     }
 
     [Fact]
